On the VIP welfare panel, the current-level reward row and the next-level reward row are both built with the same fixed starting point, spacing, height and fly-in time, all written into the code. Whoever lays out the panel cannot tune either row, and a long reward list always appears one icon at a time. Please make placement and fly-in time adjustable on the panel's view, separately for each row, and let a row show all its icons at once when no fly-in is wanted. A panel with nothing adjusted must look and move exactly as it does today.

Both reward rows go through setItemList, which takes the reward string, the scroll view, the start position and the list to fill. Everything else about the row is literal: slot i goes to x = -230 + i * 114 at height 36, the tween lasts 0.15 s, and the coroutine waits another literal 0.15 s before the next icon. The two callers already pass different scroll views and different generate points, so the code treats the rows as separate things in every respect except their layout.

That is the awkward part. The view already holds a scroll view and a generate point for the recharge row as inspector-style public fields, yet moving the first icon or tightening the gap means changing code, and the change hits both rows together. The timing has a further trap: the tween duration and the wait are two separate numbers that have to agree, and only a comment says so.

I want the layout to live next to the other references on V_VIPWelfare. A small serializable class, VIPWelfareRowLayout, holds FirstX, Y, Spacing and MoveTime, and the view gets one instance for each row. The alternative is eight loose floats on the view, but then setItemList would need four more parameters, or would have to work out which row it is filling by comparing scroll views. Passing one layout object keeps the call as readable as it is now. Computing the slot inside the class also leaves the arithmetic in one spot.

The defaults have to be exactly today's numbers: -230, 36, 114 and 0.15. The view is probably a Unity component stored in a prefab, and a prefab saved before these fields exist has no data for them, so the field initialisers should supply the values. That should still be confirmed once in the editor by opening the prefab and looking at both layouts. All the default coordinates are small whole numbers, so moving from integer to float arithmetic gives the same positions.

Take the third icon, i = 2. The present lines give x = -230 + 228 = -2 at y = 36, and the default layout gives the same. With FirstX at -170 and Spacing at 100 on the recharge row only, the third recharge icon lands at x = 30, while the third icon of the current-level row stays at -2. Today there is no way to get that second result without also shifting the first row.

The timing works in the same way. Five rewards take five waits of 0.15 s, so the row is complete after about 0.75 s, and each further reward adds another step. With the default MoveTime that remains true. MoveTime now feeds both the tween and the wait, so the two cannot drift apart when someone picks 0.05 for a quicker row.

For a row without fly-in I treat a MoveTime of zero or less as "place at once", exposed as IsAnimated. Simply feeding zero into the existing lines would not be enough. WaitForSeconds would still hand control back after every icon, so the row would still build up over several frames. The still branch therefore sets localPosition directly and does not yield inside the loop. Local position is the right target because each icon is already parented to the scroll view, and the tween presumably works in that same space.

There is one consequence at the end of the loop. At present ResetPosition always runs after at least one wait, since even an empty reward string splits into one entry. A still row would reach it in the same frame in which the icons are created, when the UI widgets have probably not yet joined their panel and the bounds could come out wrong. A single yield return null before the reset covers that, and I guard it with the same IsAnimated check so an animated row gains no extra frame.

The conditions that decide when a row is rebuilt do not change: the current-level row on "completed" or an empty list, the recharge row on a different next level. The start position argument also stays, because an animated row still begins at its generate point. In a still row that position is overwritten before the coroutine yields, so it is never drawn there, and the comment above it has to say so. The comments that quote the fixed numbers have to go as well, because they would only be true of the defaults.

A test should pin down the default layout first: getSlot(0) is (-230, 36, 0), getSlot(2) is (-2, 36, 0), and IsAnimated is true. Then a layout with other values should shift only its own row, and a MoveTime of 0 should give IsAnimated false with every icon in its slot after the first step of the coroutine. I know of an existing test file that addresses objects by a path starting with V_VIPWelfare/. The view's name and its present fields stay as they are, so those lookups should keep working.

@@ -152,7 +152,7 @@
         // is rebuilt only when the state is "completed". For example, a reply with "finished" and
         // five icons already shown leaves the row untouched.
         if (state == "completed" || itemList.Count == 0){
-            StartCoroutine(setItemList(reward,	Viewer.ScrollView,	Viewer.GeneratePoint.position, itemList));
+            StartCoroutine(setItemList(reward,	Viewer.ScrollView,	Viewer.GeneratePoint.position, itemList, Viewer.RewardRowLayout));
         }
 
         // Without a second viplist entry there is no next level, so the whole recharge block is
@@ -171,7 +171,7 @@
             // again keeps the existing icons.
             if (next_vip != vip_num) {
                 next_vip = vip_num;
-                StartCoroutine(setItemList(re_reward,Viewer.RechargeScrollView,Viewer.RechargeGeneratePoint.position, rechargeItemList));
+                StartCoroutine(setItemList(re_reward,Viewer.RechargeScrollView,Viewer.RechargeGeneratePoint.position, rechargeItemList, Viewer.RechargeRowLayout));
             }
         } else {
             Viewer.RechargeMc.gameObject.SetActive(false);
@@ -185,7 +185,8 @@
     /// <param name="scrollView">Scroll view.</param>
     /// <param name="pos">Position.</param>
     /// <param name="itemList">Item list.</param>
-    private IEnumerator setItemList(string rewards,UIScrollView scrollView, Vector3 pos, List<C_CommonIcon> itemList) {
+    /// <param name="layout">Slot positions and fly-in time of this row.</param>
+    private IEnumerator setItemList(string rewards,UIScrollView scrollView, Vector3 pos, List<C_CommonIcon> itemList, VIPWelfareRowLayout layout) {
         // The old icons of this row are removed first, so that refilling does not append to them.
         destroyItem(itemList);
 
@@ -196,18 +197,26 @@
             Transform item = Instantiate(Viewer.Item) as Transform;
             item.parent = scrollView.transform;
             item.localScale = Vector3.one;
-            // Each icon starts at the generate point and then tweens to its own slot.
+            // In an animated row each icon starts at the generate point and then tweens to its own
+            // slot. In a still row this position is overwritten below before it is ever drawn.
             item.position = pos;
 
             C_CommonIcon itemControler = new C_CommonIcon();
             itemList.Add(itemControler);
             itemControler.Build(item.gameObject, this.transform);
             itemControler.Modeler.setRewardInfo(infos[i]);
-            // Slot i sits at x = -230 + i * 114 and y 36. The third icon (i = 2) therefore lands
-            // at x = -2.
-            TweenPosition.Begin (item.gameObject, 0.15f, new Vector3 (-230 + i * 114, 36, 0));
-            // Waiting the same 0.15 s as the tween makes the icons appear one after another.
-            yield return new WaitForSeconds(0.15f);
+            if (layout.IsAnimated) {
+                TweenPosition.Begin (item.gameObject, layout.MoveTime, layout.getSlot(i));
+                // Waiting as long as the tween runs makes the icons appear one after another.
+                yield return new WaitForSeconds(layout.MoveTime);
+            } else {
+                item.localPosition = layout.getSlot(i);
+            }
+        }
+        if (!layout.IsAnimated) {
+            // A still row is built within one frame. Waiting for the next frame lets the new icons
+            // settle in the panel before the scroll view measures them.
+            yield return null;
         }
         // The scroll view is reset only after every icon is placed, so its bounds include the
         // whole row.
@@ -415,6 +424,39 @@
     public UILabel RechargeTitle;
     public UIScrollView RechargeScrollView;
     public Transform RechargeGeneratePoint;
+    /// <summary>
+    /// Layout of the current-level reward row.
+    /// </summary>
+    public VIPWelfareRowLayout RewardRowLayout = new VIPWelfareRowLayout();
+    /// <summary>
+    /// Layout of the next-level reward row.
+    /// </summary>
+    public VIPWelfareRowLayout RechargeRowLayout = new VIPWelfareRowLayout();
+}
+
+/// <summary>
+/// Placement and fly-in time of one reward icon row. Positions are local to the row's scroll view.
+/// </summary>
+[Serializable]
+public class VIPWelfareRowLayout {
+    public float FirstX = -230f;
+    public float Y = 36f;
+    public float Spacing = 114f;
+    /// <summary>
+    /// Seconds each icon takes to fly in. With 0 or less all icons are placed at once.
+    /// </summary>
+    public float MoveTime = 0.15f;
+
+    public bool IsAnimated {
+        get { return MoveTime > 0f; }
+    }
+
+    /// <summary>
+    /// Returns the position of the icon at the given zero-based index.
+    /// </summary>
+    public Vector3 getSlot(int index) {
+        return new Vector3 (FirstX + index * Spacing, Y, 0);
+    }
 }
 
 public class V_VIPWelfareItem : ViewBase {
